When one eBook fails during a device transfer, the whole run stops. The titles behind it are never tried, and the failed one is left out of every later run.

A run should carry on past a failed title while a device is connected, with progress staying in step, and finish with one message saying how many titles arrived, which failed and why. A cancel message should mention earlier failures too. Failed titles, and a title interrupted because the device was not found, must be sendable again. Each result must belong to the title actually being sent, whatever is selected on the page.

The run is driven by progress reports. When the report is Completed and titles remain, the handler starts the next one. When it is Failed, the handler stores the failure text, marks the title Failed, sets IsTransfering to false and starts the message timer. Nothing there looks at transferItems, so whatever is still queued stays where it was. One bad title in the middle of a batch costs the user everything behind it.

The second half of the problem is the filter. The send command, the free space check and the start of a run each spell out the same condition, Cancel or Waiting. Failed is absent, so a failed title never counts as something to send. If it was the only unsent title, pendingCount is 0 and the command is disabled. The failure may well have been passing, yet this queue offers no way to try again.

Take three Waiting titles where the second fails after one Processing report. Today the first ends as Completed, the second as Failed and the third stays Waiting. The user sees only the second title's failure text. Pressing send again gives a run of one title, the third, and the second is ignored for good.

With the new behaviour the second title is marked Failed, its text is kept, and the third starts. If the third completes, the message says that 2 of 3 eBooks were downloaded, that 1 failed, and gives that title with its reason. Pressing send again then queues exactly one title, the second, because Failed now counts as pending.

I put the condition into a single IsPending predicate instead of adding a third status to each copy. These places have to agree: if the command allowed a Failed title but the snapshot left it out, a run could start with nothing in it. The same predicate feeds the space check, so a retried title's size is counted as well. The TrasferContents setter keeps its extra Progress case on top of the predicate.

In Transfer I take the snapshot first and derive both the step count and the first selection from it. Three separate queries with the same condition give the same answer today, but the end message now compares completed, failed and total counts, and those should all come from one list. The list of failures is cleared at the same point, so one run never reports the failures of the previous one.

Carrying on must not be unconditional. If the device is gone, AsyncTransfer reports a failure asking the user to connect one, and going further would mark every remaining title Failed one after another. So the Failed branch moves on only when there is a next title and deviceManager.Device is not null. Otherwise the run ends and the untried titles keep their status; the message gives their number on a line of its own. If the device disappears just after that check, one more title may be marked Failed before the run stops, which does little harm now that it can be resent.

The step counter needs care. A title normally contributes three steps, but a failed one may stop after one or two. In the example NextStep is 5 when the second title fails, and without correction the third would begin as if partway through. Moving on therefore sets NextStep from currentTransferIndex: with that at 3, the result is (3 - 1) * 3 + 1, which is 7. For a completed title that made its three reports this gives the number it already has. When a run ends on a failure I leave the counter alone, so a lone failed title does not jump to the end.

Results are currently written to selectedContent. AsyncTransfer sets it when a title starts, but SelectedContent also has a public setter, and the page probably lets the user pick another entry while a transfer runs. The status would then land on the wrong title. That matters more once the final message names failures and a later run depends on the statuses, so the title in flight gets its own field, and every branch that records a status uses it. The selection still follows each new title as before.

DeviceNotFound has a related gap. It ends the run without touching the title, which stays in Progress, and Progress is not a status the next run picks up. I put it back to Waiting, since nothing says the title itself is at fault. That ending stays silent as it is now, unless earlier titles in the run failed, in which case their summary is shown. Cancel keeps its current message and gets the same summary appended under the same condition.

A repeated Failed report for the same title would be dangerous now that a failure starts the next transfer, because two transfers could be launched at once. The branch therefore ignores a Failed report when the current title is no longer in Progress. A stray report that arrives after the next title has started would still be charged to that title. Whether the device code ever does that has to be checked, as does whether the progress model raises a change for a report after Failed. Reports after Completed already rely on that model being reused, so I keep one model per run.

Showing a message box for each failure while the batch continues would be the smaller change, but the run would go on behind a dialog, and messageInfo holds only one message, so two quick failures could overwrite each other. Collecting the failures and queueing one message through the existing timer avoids both. A run of a single title still shows just the failure text with the error icon, exactly as today. With several titles the icon is a warning when at least one arrived and an error when none did. A run without failures keeps its present completion message. The list is not capped, so a very long run of failures makes a tall box, which I accept.

The page fills the queue through CreateContentItem and lets go of the device events through SetFreeEvent, and neither is affected. The visible differences are in the behaviour of the send command and in the message texts for runs that include a failure.

Tests should pin down the three-title case: statuses Completed, Failed, Completed, NextStep at 7 when the third begins, and a second run holding only the failed title. Others should cover a failure with no device, where later titles stay Waiting; a single failing title, whose message is the bare failure text; a cancel after a failure; DeviceNotFound returning the title to Waiting; and a selection changed in the middle of a transfer, where the status must still go to the title being sent.

@@ -5,7 +5,8 @@
  * the pending titles into transferItems and starts the first with AsyncTransfer. Each device
  * transfer reports through a ProgressViewModel whose Progress changes reach
  * OnProgressPropertyChanged, which advances the step counters and starts the next title on
- * Completed. Error and cancel messages are stored in messageInfo and shown when the one-shot
+ * Completed, or on Failed while a device is connected. Failures are collected and reported once
+ * at the end of the run. Error and cancel messages are stored in messageInfo and shown when the one-shot
  * messageTimer ticks. Device connect and disconnect events from the device manager refresh the
  * device properties or ask the page to close through PageClose.
  */
@@ -120,9 +121,9 @@
             set
             {
                 trasferContents = value;
-                // Counts titles that are Cancel, Waiting or Progress. Transfer recomputes this
+                // Counts titles that are pending or in Progress. Transfer recomputes this
                 // without Progress when a run starts.
-                mainStepCount = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting || x.Status == TrasferStatus.Progress)).Count();
+                mainStepCount = trasferContents.Where(x => (IsPending(x) || x.Status == TrasferStatus.Progress)).Count();
                 // Only MainStepCount is notified; the setter raises no change for TrasferContents
                 // itself.
                 OnPropertyChanged(() => MainStepCount);
@@ -298,6 +299,18 @@
         private int currentTransferIndex = 1;
         // 진행중인 콘텐츠 개수
         private List<TrasferContentItem> transferItems = new List<TrasferContentItem>();
+
+        /// <summary>
+        /// The title being sent. SelectedContent can be changed from the page during a run, so
+        /// results are recorded here instead.
+        /// </summary>
+        private TrasferContentItem transferringItem;
+
+        /// <summary>
+        /// Titles that failed in the current run, in order, each with its failure text.
+        /// </summary>
+        private List<KeyValuePair<TrasferContentItem, string>> failures = new List<KeyValuePair<TrasferContentItem, string>>();
+
         // 메시지 박스 출력을 위함!
         private MessageStruct messageInfo = new MessageStruct();
 
@@ -339,12 +352,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a title the next run should send: never sent, cancelled, or failed earlier.
+        /// </summary>
+        private static bool IsPending(TrasferContentItem content)
+        {
+            return content.Status == TrasferStatus.Waiting
+                || content.Status == TrasferStatus.Cancel
+                || content.Status == TrasferStatus.Failed;
+        }
+
         private bool CheckTransferSize()
         {
             double transSize = 0;
 
-            // Only titles not yet sent in a run (Waiting or Cancel) count toward the needed space.
-            IEnumerable<TrasferContentItem> Items = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting));
+            // Only titles the next run will send count toward the needed space.
+            IEnumerable<TrasferContentItem> Items = trasferContents.Where(IsPending);
 
             IMedia media = null;
 
@@ -481,9 +504,9 @@
             if (deviceManager.Device == null || isTransfering )
                 return false;
 
-            // Needs at least one title that is Waiting or was cancelled earlier; Completed and
-            // Failed titles are not sent again.
-            var pendingCount = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting)).Count();
+            // Needs at least one title that is Waiting, or was cancelled or failed earlier;
+            // Completed titles are not sent again.
+            var pendingCount = trasferContents.Where(IsPending).Count();
 
             if (pendingCount < 1)
                 return false;
@@ -680,26 +703,26 @@
             }
 
             IsTransfering = true;
-            // Each run counts its steps from the start, over the titles it queues (Waiting or Cancel).
+            // Each run counts its steps from the start, over the titles it queues (see IsPending).
             NextStep = 1;
-            // The step count for this run covers only Waiting and Cancel titles, unlike the
-            // TrasferContents setter, which also counts Progress.
-            mainStepCount = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting)).Count();
+            // The run works on this snapshot, so later edits to TrasferContents do not change
+            // which titles are sent.
+            transferItems = trasferContents.Where(IsPending).ToList();
+            failures.Clear();
+            // The step count for this run covers only the snapshot, unlike the TrasferContents
+            // setter, which also counts Progress.
+            mainStepCount = transferItems.Count;
             // The label starts at title 1 of the run, e.g. "(1/3)".
             MainProgressDesc = string.Format("({0}/{1})", 1, MainStepCount);
 
             // Null when no title is pending; CanSendtoDevice has already ensured at least one.
-            SelectedContent = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting)).FirstOrDefault();
+            SelectedContent = transferItems.FirstOrDefault();
 
             // Each run gets its own progress model; its Progress changes drive the rest of the run
             // through OnProgressPropertyChanged.
             progressModel = new ProgressViewModel();
             progressModel.PropertyChanged += new PropertyChangedEventHandler(OnProgressPropertyChanged);
 
-            // The run works on this snapshot, so later edits to TrasferContents do not change
-            // which titles are sent.
-            transferItems = trasferContents.Where(x => (x.Status == TrasferStatus.Cancel || x.Status == TrasferStatus.Waiting)).ToList();
-
             // Resetting to 1 makes AsyncTransfer begin with the first title of the snapshot.
             currentTransferIndex = 1;
             AsyncTransfer(currentTransferIndex, progressModel);
@@ -726,9 +749,12 @@
                     // include it again.
                     IsAniFileTransferVisible = false;
                     messageInfo.Message = "단말 전송이 취소되었습니다.";
+                    // Titles that failed before the cancel have not been reported yet.
+                    if (failures.Count > 0)
+                        messageInfo.Message += "\r\n\r\n" + GetFailureSummary();
                     messageInfo.Caption = "전자도서관";
                     messageInfo.BoxImage = MessageBoxImage.Error;
-                    selectedContent.Status = TrasferStatus.Cancel;
+                    transferringItem.Status = TrasferStatus.Cancel;
                     IsTransfering = false;
                     OnPropertyChanged(() => InitStep);
                     // The message box is shown by the timer tick rather than here, on the timer's
@@ -743,18 +769,26 @@
                 }
                 else if (downloadProgress.Process == DownloadProgressStatus.Failed)
                 {
-                    // The failure text from the report becomes the message, and the current title
-                    // is marked Failed, so a later run skips it.
-                    messageInfo.Message = downloadProgress.ProcessDescription;
-                    messageInfo.Caption = "전자도서관";
-                    messageInfo.BoxImage = MessageBoxImage.Error;
-                    selectedContent.Status = TrasferStatus.Failed;
-                    IsTransfering = false;
-                    OnPropertyChanged(() => InitStep);
-                    messageTimer.Dispatcher.DispatchIfNeed(() =>
+                    // A repeated report for a title already marked must not start another transfer.
+                    if (transferringItem.Status != TrasferStatus.Progress) return;
+
+                    // A Failed title is still pending, so a later run sends it again. The failure
+                    // text is kept for the message at the end of this run.
+                    transferringItem.Status = TrasferStatus.Failed;
+                    failures.Add(new KeyValuePair<TrasferContentItem, string>(transferringItem, downloadProgress.ProcessDescription));
+
+                    // Without a device every later title would fail as well, so the run ends there
+                    // and the untried titles keep their status.
+                    if (currentTransferIndex <= transferItems.Count && deviceManager.Device != null)
                     {
-                        messageTimer.Start();
-                    });
+                        StartNextTitle();
+                    }
+                    else
+                    {
+                        IsTransfering = false;
+                        OnPropertyChanged(() => InitStep);
+                        QueueFailureMessage();
+                    }
 
                 }
                 else if (downloadProgress.Process == DownloadProgressStatus.Completed)
@@ -763,13 +797,21 @@
                     // AsyncTransfer has already advanced currentTransferIndex past the title that
                     // just finished. With 2 titles: after the first it is 2, so the next title
                     // starts; after the second it is 3, which is greater than 2, so the run ends.
-                    if (currentTransferIndex > transferItems.Count)
+                    if (currentTransferIndex > transferItems.Count && failures.Count > 0)
+                    {
+                        // The last title arrived, but earlier ones in this run did not.
+                        transferringItem.Status = TrasferStatus.Completed;
+                        IsTransfering = false;
+                        OnPropertyChanged(() => InitStep);
+                        QueueFailureMessage();
+                    }
+                    else if (currentTransferIndex > transferItems.Count)
                     {
                         // MainStepCount here is the number of titles sent in this run.
                         messageInfo.Message = string.Format("총 {0}개의 eBook 다운로드가 완료되었습니다.", MainStepCount);
                         messageInfo.Caption = "단말 전송 완료";
                         messageInfo.BoxImage = MessageBoxImage.Information;
-                        selectedContent.Status = TrasferStatus.Completed;
+                        transferringItem.Status = TrasferStatus.Completed;
                         IsTransfering = false;
                         OnPropertyChanged(() => InitStep);
                         var msgbox = ApplicationServiceManager.Get<IMessageBox>();
@@ -791,32 +833,84 @@
                     }
                     else
                     {
-                        // currentTransferIndex already points at the next title, so the label shows
-                        // the number of the title about to start.
-                        MainProgressDesc = string.Format("({0}/{1})", currentTransferIndex, MainStepCount);
                         // The finished title is marked Completed before the next one is made
                         // current.
-                        selectedContent.Status = TrasferStatus.Completed;
-                        // The next title is started on the timer's dispatcher thread. AsyncTransfer
-                        // sets SelectedContent and reads Application.Current.MainWindow there.
-                        messageTimer.Dispatcher.DispatchIfNeed(() =>
-                        {
-
-                            // currentTransferIndex is read when this delegate runs, not when it is
-                            // queued.
-                            AsyncTransfer(currentTransferIndex, progressModel);
-
-                        });
+                        transferringItem.Status = TrasferStatus.Completed;
+                        StartNextTitle();
                     }
                 }
                 else if (downloadProgress.Process == DownloadProgressStatus.DeviceNotFound)
                 {
-                    // A missing device ends the run without changing any title's status or showing
-                    // a message.
+                    // A missing device ends the run. The interrupted title goes back to Waiting so
+                    // a later run sends it; a message appears only if earlier titles failed.
+                    transferringItem.Status = TrasferStatus.Waiting;
                     OnPropertyChanged(() => InitStep);
                     IsTransfering = false;
-                }
-            }
+                    if (failures.Count > 0) QueueFailureMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run on to the title at currentTransferIndex, after the one before it has
+        /// completed or failed.
+        /// </summary>
+        private void StartNextTitle()
+        {
+            // currentTransferIndex already points at the next title, so the label shows the number
+            // of the title about to start.
+            MainProgressDesc = string.Format("({0}/{1})", currentTransferIndex, MainStepCount);
+            // A failed title may have reported fewer than its three steps, so the counter is set to
+            // where the next title begins: title 3 starts at step 7.
+            NextStep = (currentTransferIndex - 1) * 3 + 1;
+            // The next title is started on the timer's dispatcher thread. AsyncTransfer sets
+            // SelectedContent and reads Application.Current.MainWindow there.
+            messageTimer.Dispatcher.DispatchIfNeed(() =>
+            {
+                // currentTransferIndex is read when this delegate runs, not when it is queued.
+                AsyncTransfer(currentTransferIndex, progressModel);
+            });
+        }
+
+        /// <summary>
+        /// Stores the failure summary of the run and lets the timer tick show it.
+        /// </summary>
+        private void QueueFailureMessage()
+        {
+            var anyCompleted = transferItems.Any(x => x.Status == TrasferStatus.Completed);
+
+            messageInfo.Message = GetFailureSummary();
+            messageInfo.Caption = "전자도서관";
+            messageInfo.BoxImage = anyCompleted ? MessageBoxImage.Warning : MessageBoxImage.Error;
+            messageTimer.Dispatcher.DispatchIfNeed(() =>
+            {
+                messageTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Describes a run with at least one failure. A run of one title gives just its failure
+        /// text.
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            if (transferItems.Count == 1) return failures[0].Value;
+
+            var completedCount = transferItems.Where(x => x.Status == TrasferStatus.Completed).Count();
+            var unsentCount = transferItems.Count - completedCount - failures.Count;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("총 {0}개 중 {1}개의 eBook 다운로드가 완료되었습니다.", transferItems.Count, completedCount));
+            lines.Add(string.Format("실패한 eBook: {0}개", failures.Count));
+            foreach (var failure in failures)
+            {
+                lines.Add(string.Format("- {0}: {1}", failure.Key.Title, failure.Value));
+            }
+            // Titles the run never finished, after a cancel or a lost device.
+            if (unsentCount > 0)
+                lines.Add(string.Format("전송하지 않은 eBook: {0}개", unsentCount));
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -842,7 +936,8 @@
             SelectedContent = contentItem;
             // Marked Progress before the media lookup, so the title shows as in progress even if
             // no transfer is started below.
-            selectedContent.Status = TrasferStatus.Progress;
+            transferringItem = contentItem;
+            transferringItem.Status = TrasferStatus.Progress;
 
 
             if (contentItem.MediaType == "PDF")
